In straight-line mode the guide trail loses its gradient on some strokes. When the start and end circles have the same x plus y, as on a 45-degree stroke running down and to the right, every dot gets the same color. If the circles move while the trail plays, the dots cut across from their old places instead of following the new line. Each dot should be tinted by how far it is from start to end, and should stay on, and face along, the current line. Speed, even starting spacing and the jump back near the end circle should stay as they are for normal positive speeds.

In straight-line mode the only thing that remembers where a dot is in its lap is its own transform position. Each frame the present code reads that position, moves it toward the end circle, checks how close it has come, and then works backwards from the position to a progress value for the gradient. Both problems come from that direction of travel: progress is guessed from a position, when the position should follow from progress.

The guess itself is the weaker half. It adds x and y of the dot and hands that sum to NormalizeRange along with the same sums for the two circles. That works only while the two circle sums differ. Along any line where x rises exactly as fast as y falls, the sum never changes, so the range has no width and the dot's own sum says nothing about where it is.

Take a start circle at (0, 4), an end circle at (3, 1) and four followers. Both circle sums are 4. The third dot starts at about (1.5, 2.5), whose sum is also 4, and so is the sum of every other dot on the line. All four calls therefore get identical arguments and all four dots get the same color, whatever NormalizeRange does with an empty range. If progress is held directly, that third dot starts at about 0.500. With tickSpeed at 1 and a frame of 0.02 seconds on a line about 4.243 long, it advances by about 0.0047 and samples the gradient near 0.505, while its neighbours sample a quarter either side.

I considered a smaller repair: keep the position as the state and replace the sum with a ratio of distances, or a projection onto the line. That would fix the tint on falling diagonals. It would leave the second problem alone, because a dot that is off the line still has no correct place to return to, and a ratio measured from an off-line dot is only another estimate.

The second problem shows when the circles are repositioned under a running trail. PositionStartAndEndCircles writes only to the circles, and the connector does call it on this controller. Suppose the line runs from (0, 0) to (4, 0), a dot is at (2, 0), and both circles shift up by 3. Today the next 0.02 second frame sends the dot to roughly (2.01, 0.02), heading diagonally for (4, 3). It spends the rest of that lap off the path, and its sum of about 2.03 lies below the start circle's 3, so the tint is wrong as well. With stored progress, the same dot goes from 0.5 to 0.505 and lands at (2.02, 3), on the new line with the matching color.

So I want one progress value per follower for the straight line, running from 0 at the start circle to 1 at the end circle, in an array indexed like transforms. Each frame reads both circle positions, advances each value, interpolates the position between the circles, and samples the gradient at that same value. Position and color then cannot disagree, because both come from one number.

Speed needs a conversion. MoveTowards uses tickSpeed as world units per second, and I want strokes to keep that pace whatever their length. Dividing the distance covered in the frame by the full three-dimensional length of the line gives the step in progress. On the line from (0, 0) to (4, 0), the second of four dots starts at x of about 1.0001. Today one 0.02 second frame takes it to 1.0201. The new step is 0.005, so progress goes from 0.250025 to 0.255025, which is x of 1.0201 again. I take NormalizeRange to be a plain linear mapping here, which its arguments suggest but which should still be checked; if so, the color on such a line is unchanged too.

The jump back also has to keep its meaning. Today a dot returns to the start circle once it is within 0.1 units of the end circle, measured in x and y only. The remaining fraction of the lap times the planar length of the line is that same distance, so I compare that product with 0.1 and reset progress to 0. On the four-unit line, the reset comes once progress passes 0.975, where x passes 3.9 as now. I do not carry any overshoot into the next lap, since that would alter the rhythm and nothing here calls for it.

Degenerate lines deserve a look, because a closed stroke could well have its first and last points in the same place. With a length of zero there is nothing to divide by, so the step is 0; the planar length is also 0, the remaining distance is under 0.1, and every dot rests at the start circle. That matches where they end up today. A very short line can give a huge step, but clamping progress to the 0 to 1 range turns that into a reset. LookAt can be given a dot's own position in the zero-length case, which already happens when the trail starts.

Facing has to follow the line as well. At present LookAt runs only when the trail starts, so moved circles would leave the dots pointing along the old direction. I prefer to place and turn a follower in one helper, used both at the start and on every frame. On a line that does not move, the direction from any point on it to the end circle is constant, so repeating the call changes nothing apart from rounding.

Two behaviours shift slightly as a consequence. A negative tickSpeed today pushes dots away from the end circle without limit; clamped progress holds them at the start circle instead. And a script that moved a follower by hand during playback would have its position overwritten on the next frame, where today the dot carries on from wherever it was put. I think both are acceptable: neither is a sensible way to use a guide trail, and the second is precisely the drift I want to remove.

The starting spread is the same formula in both modes, so I move it into one small method. The Bezier branch of StartFeedback still writes it to each follower's own position, and the straight line writes it to the new array. I also fill the array in Awake. Without that, a trail switched from Bezier to the straight line during playback would begin with every dot stacked at progress 0. Restarting in straight-line mode spreads the values again, as it does now.

The missing-circle check exists twice, with the same message, once at the start and once per frame. Reading both ends in one method lets that check live in a single place and still log the same error and leave the dots untouched. The fields that held a working position and distance have no purpose afterwards, so they go. The comments on tickSpeed, on repositioning the circles and at the top of the class should say what straight-line playback now promises, in particular that speed there is in units per second.

A test should pin a falling diagonal first: with circles at (0, 4) and (3, 1) and a two-color gradient, dots at different places must have different colors, each equal to the gradient at its fraction of the line. A second should move both circles mid-play, run one update, and assert that each dot lies on the new line at the advanced progress and faces the end circle. A third should keep the level line honest by checking the distance covered per frame and the return to the start circle inside 0.1 units.

@@ -4,8 +4,10 @@
  * followersParent, adds Bezier follower components if needed and makes every follower sprite
  * invisible. Update watches playingFeedback. A change to true spaces the followers evenly along
  * the path, and while it stays true UpdateFeedback moves them each frame and tints them from
- * gradientColor by their progress. Callers drive playback through PlayFeedback, StopFeedback and
- * Desactivate. Each Bump method first stops the other circle's pulse.
+ * gradientColor by their progress. On the straight line, position and tint both come from a stored
+ * progress per follower, so a playing trail stays on the line when the circles move. Callers drive
+ * playback through PlayFeedback, StopFeedback and Desactivate. Each Bump method first stops the
+ * other circle's pulse.
  */
 using BezierCurves;
 using DG.Tweening;
@@ -39,6 +41,10 @@
         public bool playingFeedback;
         
         [Header("Params")]
+        /// <summary>
+        /// World units per second on the straight line, tenths of a lap per second on the Bezier
+        /// path.
+        /// </summary>
         public float tickSpeed = 1;
 
         public Vector3 worldUpVector = Vector3.up;
@@ -50,8 +56,16 @@
         private bool m_lastActive = true;
         private bool m_lastPlayingFeedback;
         private float m_tPos;
-        private float m_distance;
-        private Vector3 m_pos = new Vector3();
+        /// <summary>
+        /// Straight line only: progress of each follower, 0 at the start circle and 1 at the end
+        /// circle. Uses the same indices as transforms.
+        /// </summary>
+        private float[] m_lineProgress;
+        /// <summary>
+        /// Circle positions as last read by ReadLineEnds.
+        /// </summary>
+        private Vector3 m_lineStart;
+        private Vector3 m_lineEnd;
         /// <summary>
         /// Recorded in Awake so the StopBump methods can undo the looping scale tween.
         /// </summary>
@@ -73,10 +87,14 @@
             // differ.
             renderers = followersParent.GetComponentsInChildren<SpriteRenderer>();
             transforms = new Transform[followersParent.childCount];
+            m_lineProgress = new float[transforms.Length];
 
             for (int i = 0; i < transforms.Length; i++)
             {
                 transforms[i] = followersParent.GetChild(i);
+                // Spread here too, so switching useBezier off during playback does not stack the
+                // followers on the start circle.
+                m_lineProgress[i] = GetStartingProgress(i, transforms.Length);
             }
 
             if (useBezier)
@@ -158,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// A straight-line trail that is already playing moves onto the new line at its next
+        /// update, and each follower keeps its progress.
+        /// </summary>
         public void PositionStartAndEndCircles(ABCConnector connector)
         {
             if (connector.connectingPointsInOrder.Length >= 2)
@@ -306,39 +328,59 @@
             {
                 for (int i = 0; i < followers.Length; i++)
                 {
-                    // Spreads the followers evenly. With four of them, the positions are about 0,
-                    // 0.25, 0.5 and 0.75.
-                    float tPos = (i + 0.0001f) / followers.Length;
-                    tPos = Mathf.Clamp(tPos, 0, 1);
-                    followers[i].position = tPos;
+                    followers[i].position = GetStartingProgress(i, followers.Length);
                 }
             }
             else
             {
-                if (startCircle == null || endCircle == null)
-                {
-                    Debug.LogError("please assign start and end point for feedback path", gameObject);
-                    return;
-                }
-                
-                Vector3 pos = ELLEDEX.Constants.Vectors.Zero;
-                Vector3 vecDistance = new Vector3(endCircle.transform.position.x - startCircle.transform.position.x, endCircle.transform.position.y - startCircle.transform.position.y, endCircle.transform.position.z - startCircle.transform.position.z);
-
-                for (int i = 0; i < transforms.Length; i++)
-                {
-                    float tPos = (i + 0.0001f) / transforms.Length;
-                    tPos = Mathf.Clamp(tPos, 0, 1);
-                    
-                    pos = startCircle.transform.position;
-                    pos.x = pos.x + vecDistance.x * tPos;
-                    pos.y = pos.y + vecDistance.y * tPos;
-                    pos.z = pos.z + vecDistance.z * tPos;
-
-                    transforms[i].position = pos;
-                    // Each follower faces the end circle, using worldUpVector as its up direction.
-                    transforms[i].LookAt(endCircle.transform, worldUpVector.normalized);
-                }
-            }
+                StartLineFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the followers evenly. With four of them, the values are about 0, 0.25, 0.5 and
+        /// 0.75.
+        /// </summary>
+        private float GetStartingProgress(int index, int count)
+        {
+            return Mathf.Clamp((index + 0.0001f) / count, 0, 1);
+        }
+
+        private void StartLineFeedback()
+        {
+            if (!ReadLineEnds())
+            {
+                return;
+            }
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                m_lineProgress[i] = GetStartingProgress(i, transforms.Length);
+                PlaceOnLine(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging an error, when a circle is missing.
+        /// </summary>
+        private bool ReadLineEnds()
+        {
+            if (startCircle == null || endCircle == null)
+            {
+                Debug.LogError("please assign start and end point for feedback path", gameObject);
+                return false;
+            }
+
+            m_lineStart = startCircle.transform.position;
+            m_lineEnd = endCircle.transform.position;
+            return true;
+        }
+
+        private void PlaceOnLine(int index)
+        {
+            transforms[index].position = Vector3.Lerp(m_lineStart, m_lineEnd, m_lineProgress[index]);
+            // Each follower faces the end circle, using worldUpVector as its up direction.
+            transforms[index].LookAt(endCircle.transform, worldUpVector.normalized);
         }
 
         private void EndFeedback()
@@ -368,38 +410,37 @@
             }
             else
             {
-                if (startCircle == null || endCircle == null)
-                {
-                    Debug.LogError("please assign start and end point for feedback path", gameObject);
-                    return;
-                }
-
-                for (int i = 0; i < transforms.Length; i++)
-                {
-                    m_pos = transforms[i].position;
-                    
-                    m_pos = Vector3.MoveTowards(m_pos, endCircle.transform.position, tickSpeed * Time.deltaTime);
-
-                    m_distance = Vector2.Distance(m_pos, endCircle.transform.position);
-
-                    // Within 0.1 units of the end circle in XY, the follower jumps back to the
-                    // start circle.
-                    if (m_distance < .1f)
-                    {
-                        m_pos = startCircle.transform.position;
-                    }
-
-                    // Progress for the gradient comes from NormalizeRange applied to the
-                    // follower's x+y sum against the start and end circles' x+y sums.
-                    m_tPos = ELLEDEX.Functions.Math.NormalizeRange(
-                        m_pos.x + m_pos.y, 
-                        startCircle.transform.position.x + startCircle.transform.position.y,
-                        endCircle.transform.position.x + endCircle.transform.position.y, false);
-
-                    transforms[i].position = m_pos;
-                    
-                    renderers[i].color = gradientColor.Evaluate(m_tPos);
-                }
+                UpdateLineFeedback();
+            }
+        }
+
+        private void UpdateLineFeedback()
+        {
+            if (!ReadLineEnds())
+            {
+                return;
+            }
+
+            // Dividing by the length keeps the speed in world units. Example: with tickSpeed 1, a
+            // line 4 units long adds 0.25 progress per second.
+            float length = Vector3.Distance(m_lineStart, m_lineEnd);
+            float step = length > 0 ? tickSpeed * Time.deltaTime / length : 0;
+            float lengthXY = Vector2.Distance(m_lineStart, m_lineEnd);
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                m_tPos = Mathf.Clamp(m_lineProgress[i] + step, 0, 1);
+
+                // Within 0.1 units of the end circle in XY, the follower jumps back to the start
+                // circle.
+                if ((1 - m_tPos) * lengthXY < .1f)
+                {
+                    m_tPos = 0;
+                }
+
+                m_lineProgress[i] = m_tPos;
+                PlaceOnLine(i);
+                renderers[i].color = gradientColor.Evaluate(m_tPos);
             }
         }
     }
